The back end entry names for the keyword type number, the constant value count and the numbered constant values are spelled out separately where the CheckPropertyValue configuration is read and where it is written. Nothing ties the two together. If one side drifts, a missing entry falls back to zero or an empty string, so a rule silently loses its values instead of failing.

Each of these names, including the numbering that starts at 1, should be defined once and used in both directions. The stored format, the defaults and the public members must stay exactly as they are.

The read and write sides of this configuration agree only by repetition. Reading asks for "KeyTypeNum" and "Count" as string literals and builds each value name with string.Format("ConstantVal{0}", i + 1). Writing repeats the same two literals and the same format call. The comment above the read loop describes the layout a third time. So one storage rule lives in several places, and the compiler checks none of them against the others.

This matters because of how a mismatch would show up. Every read here passes a default: 0L for the keyword type and for the count, and string.Empty for each value. Suppose someone drops the + 1 on the write side only. Then the values "A" and "B" are stored under ConstantVal0 and ConstantVal1 with a Count of 2. The reader asks for ConstantVal1 and ConstantVal2 and ends up with "B" and an empty string. No exception is raised, and the rule simply compares against the wrong values. A typo in "Count" on one side is worse, since the whole array comes back empty.

I want one small private holder for these names, BackendKeys, nested in the class. It has a constant for the keyword type entry, a constant for the count, and a method that turns a zero-based array index into the stored name. The method is the important part. The shift from index 0 to ConstantVal1 is logic rather than just text, and sharing only the format string would still leave both loops to remember the + 1. With the method, each loop passes its own i, and the shift exists in one place.

The obvious alternative is to put these names into TaskConfigurationConstants, which already holds PropertyName and IgnoreCase. I decide against it because that class is not a list of back end entries. IgnoreCase, for one, is read from a bit in the flags value on the back end side, not from an entry with that name. Mixing the two sets would invite somebody to use a design tool name against the back end or the reverse. I also considered moving both loops into a pair of helper methods, but the loops do different work and only the naming is duplicated, so that would move more code without removing more repetition.

The results have to be identical. Take a stored configuration with Count 2, ConstantVal1 set to "Open" and no ConstantVal2. Today the loop asks for ConstantVal1 and ConstantVal2 and yields "Open" and an empty string. With the shared names, GetConstantValueKey(0) gives ConstantVal1 and GetConstantValueKey(1) gives ConstantVal2, so the array is the same. In the other direction, values "A", "B" and "C" are written today as ConstantVal1 to ConstantVal3 with Count 3, and the new lines write exactly those entries, in the same order, with the count last.

The edge cases do not move either. A null ConstantValues is still replaced by an empty array before the loop, so only Count 0 is written. A KeywordTypeID of 0 still skips its entry, and the read default of 0L covers that. A null element inside the array is still handed to the writer as it is. The count keeps its cast to long, and the read still uses 0L, so both calls keep the argument types they have now.

The comment on the read loop needs attention too. Its description of the numbering belongs with the names once they have a home, so I move it to the summary of BackendKeys and leave only the remark that a missing entry becomes an empty string. The summary should also say that these strings are part of the stored format, because a named constant looks safer to rename than it is: changing the value would cut off configurations that are already saved.

A test should pin the literal entry names rather than only a round trip, since a round trip would still pass if the shared name itself were changed. Writing two values and a nonzero keyword type should produce KeyTypeNum, ConstantVal1, ConstantVal2 and a Count of 2. Reading those literal entries should restore the same values, and a Count of 2 with the second entry absent should give an empty string in index 1.

@@ -71,17 +71,14 @@
             long flags = backendReader.ReadColumn<long>(ruletable.Columns.NOTETYPENUM);
             IgnoreCase = flags.IsFlagSet(RuleTableFlags.PropCaseInsensitive);
 
-            KeywordTypeID = reader.Get("KeyTypeNum", 0L);
-
-            // Values are stored as ConstantVal1..ConstantValN with N in Count. For example Count 2
-            // reads ConstantVal1 and ConstantVal2 into indexes 0 and 1, and a missing entry
-            // becomes an empty string.
-            long count = reader.Get("Count", 0L);
+            KeywordTypeID = reader.Get(BackendKeys.KeywordTypeNum, 0L);
+
+            // A missing entry becomes an empty string.
+            long count = reader.Get(BackendKeys.ConstantValueCount, 0L);
             string[] values = new string[count];
             for (int i = 0; i < count; i++)
             {
-                string valueKey = string.Format("ConstantVal{0}", i + 1);
-                values[i] = reader.Get(valueKey, string.Empty);
+                values[i] = reader.Get(BackendKeys.GetConstantValueKey(i), string.Empty);
             }
 
             ConstantValues = values;
@@ -106,18 +103,17 @@
             // 0.
             if (KeywordTypeID != 0)
             {
-                writer.Set("KeyTypeNum", KeywordTypeID);
+                writer.Set(BackendKeys.KeywordTypeNum, KeywordTypeID);
             }
 
             // A null array is written as Count 0, so it reads back as an empty array, not null.
             string[] values = ConstantValues ?? new string[] { };
             for (int i = 0; i < values.Length; i++)
             {
-                string valueKey = string.Format("ConstantVal{0}", i + 1);
-                writer.Set(valueKey, values[i]);
-            }
-
-            writer.Set("Count", (long) values.Length);
+                writer.Set(BackendKeys.GetConstantValueKey(i), values[i]);
+            }
+
+            writer.Set(BackendKeys.ConstantValueCount, (long) values.Length);
         }
 
         /// <summary>Converts the studio task configuration into the task type specific configuration</summary>
@@ -186,6 +182,26 @@
             if (ConstantValues != null)
             {
                 configuration.Set(TaskConfigurationConstants.ConstValues, ConstantValues);
+            }
+        }
+
+        /// <summary>
+        /// Names of the back end entries for the keyword type and the constant values, used for both
+        /// reading and writing. Values are stored as ConstantVal1..ConstantValN with N in Count. For
+        /// example Count 2 means ConstantVal1 and ConstantVal2, which are indexes 0 and 1.
+        /// These names are part of the stored format and must not change.
+        /// </summary>
+        private static class BackendKeys
+        {
+            public const string KeywordTypeNum = "KeyTypeNum";
+            public const string ConstantValueCount = "Count";
+
+            /// <summary>Gets the name of the entry that holds one constant value</summary>
+            /// <param name="index">The zero-based index of the value; the stored names count from 1</param>
+            /// <returns>The name of the back end entry</returns>
+            public static string GetConstantValueKey(int index)
+            {
+                return string.Format("ConstantVal{0}", index + 1);
             }
         }
 
